Both NPC pricing paths multiply fees by 1 + rate × loops with no upper limit. On long runs this gets out of hand: at 10% per loop and 30 loops, the Keep Winchester fee of 25 becomes 100 and a Gunsling wager of 20 becomes 80. There is no way to stop the growth short of turning scaling off entirely.

We want an optional ceiling on the loop multiplier that the Winchester fee and the Gunsling wager both respect. Other code in the mod should be able to set it. It should stay off by default, so current pricing is unchanged until someone sets it. When debug spam is on, the logs should say when the ceiling took effect.

Today the Winchester setter prefix and the Gunsling setter prefix each build the multiplier on their own, with the same three gates. The first is `loops = Mathf.Max(0, Plugin.GlobalLoopOffset)` with a return when loops is not positive. The second reads `per = GunfigManager.GetSpecialPricingPerLoop()` and returns when it is not positive. The third computes `mult = 1f + (per * loops)` and returns when mult is 1 or less. Nothing after that bounds mult. It feeds straight into `Mathf.CeilToInt((float)Math.Round(base * mult, 4))`, so the written fee grows linearly with the loop count for as long as the run lasts.

In numbers, with a rate of 0.1 and 30 loops, mult is 4.0. A Keep-tileset Winchester write of 25 becomes 100, and the half-price base of 13 becomes 52. A Gunsling write of 20, which falls in the 18–22 raw range, becomes 80. Nothing in either path can keep those numbers near what a player plausibly carries, apart from setting the rate to zero, and that disables scaling entirely.

What's missing is a ceiling on the multiplier itself, not on the fees. The two paths use different bases: a tileset table for Winchester, and the last raw wager for Gunsling. A ceiling on the multiplier treats both the same way and keeps their rounding rules intact. A per-fee coin cap would need separate numbers for every tileset and for the wager, and it would distort the black-market half price relative to the full fee.

The gate code is already duplicated almost line for line, so I want the ceiling in exactly one place. I'll add a small internal static class beside the two state classes. It holds the ceiling and offers one method that runs the existing gates in the existing order: loop count first, then the Gunfig rate, then the `mult <= 1f` check. It then applies the ceiling and reports the final mult, the loop count, and whether the ceiling lowered it. Each prefix replaces its three gates with one call and returns when the call says there is nothing to scale. The order matters a little. `GetSpecialPricingPerLoop` is still only reached when loops is positive, as now.

The ceiling is a static property with a validating setter rather than a bare field, because it is meant to be set from elsewhere in the mod, probably from config handling. Any value of 1 or less, NaN or infinity normalises to 0, and 0 means no ceiling. The default is 0, so behaviour is identical until someone opts in. I chose "1 or less means off" over "1 means no scaling" on purpose. Turning scaling off already belongs to the Gunfig rate, and a ceiling that could silently zero out scaling would fight it. It also means the reported mult, once the gates pass, is always above 1. Both prefixes already assume that.

The cap is applied only when the ceiling is above 1 and the raw multiplier exceeds it. When it applies, mult becomes exactly the ceiling and the capped flag is set. Otherwise mult is the raw value and the flag stays false. A raw multiplier of 1 or less still returns false before the ceiling is looked at, so a negative or zero effective rate keeps passing writes through untouched, as now.

Under the new code, with the same rate of 0.1, 30 loops and a ceiling of 2.5, mult becomes 2.5 instead of 4.0. The Keep fee of 25 gives 62.5, so 63, instead of 100. The black-market base of 13 gives 32.5, so 33. The Gunsling base of 20 gives exactly 50 instead of 80. At 10 loops the raw multiplier is 2.0, below the ceiling, so the results match today's lines: 25 gives 50 and 20 gives 40.

In the Winchester prefix the call goes where the three gates were, still after the arcade-room check and still before the tileset lookup and the state entry. The comment that says state entries are made only after all gates pass stays true. The GUNFIG comment about the percentage moves with the rate read into the helper, and the Keep example comment gains a note about the ceiling. The later arithmetic and the sticky BlackMarket logic are untouched, because they only consume `mult` and `loops`, which keep their names through inline out variables. The file already uses `out var st`, so this style fits. Those out variables stay in scope after the `if` in the enclosing block.

The Gunsling prefix gets the same call in the same position, after the room check and before the raw-range anchoring. The base still re-anchors on every write in 18–22, and values seen before any raw wager still pass through. Only the multiplier applied to `st.Base` can now be lower.

Logging only needs to say when the ceiling took effect. Each log builds a small suffix, ", capped" when the flag is set and empty otherwise, and appends it after the loop count. Building it in a local before the call avoids string literals inside interpolation holes. When the flag is clear the message text is exactly what it is today. The throttle and change detection compare `st.LastMult` against the capped mult. Once the cap holds, further loops still count as a change on their own through `st.LastLoops`, even though the written fee has stopped moving.

The top-of-file summary describes how both paths scale. I'll add a sentence saying they share one multiplier with an optional ceiling, so the comment doesn't undersell what the code does. The clear methods used from the NPC state handling are untouched. The ceiling is configuration, not per-variable state, so clearing fee or wager state must not reset it, and it doesn't.

There are edge cases to watch. A ceiling set between 0 and 1, for example 0.5, normalises to 0 and so means "no ceiling". It does not mean "halve fees", because the ceiling is not meant to discount anything. A ceiling of exactly the raw multiplier leaves `capped` false, since the comparison is strict. Negative loop offsets are still clamped to 0 by `Mathf.Max` inside the helper, so they return false as before. The setter reads no game state, so setting it before a run starts is safe.

A test should cover several cases. With the ceiling unset, mult and the written values should match the current formula for several loop counts, for example 25 at 2 loops giving 30. With a ceiling of 2.5 at 30 loops and a rate of 0.1, Winchester should write 63 for the Keep base and 33 for a half-price base, and Gunsling should write 50 for a raw 20. Setting the ceiling to NaN, infinity, 1 or 0.5 should read back as 0. Finally, at 0 loops or a zero rate the helper should return false regardless of the ceiling.

@@ -6,7 +6,8 @@
  * path works like the other NPC paths: a PlayMakerFSM.Start postfix records the variable of a
  * Gunsling King or Manservantes "Dungeon FSM" outside arcade rooms, and its setter prefix rescales
  * writes in rooms holding either NPC. Both keep per-variable state keyed by FsmInt reference until
- * their clear methods run.
+ * their clear methods run. Both take their loop multiplier from NpcPricingScaling, which can bound
+ * it with an optional ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,57 @@
 namespace LoopTheGungeon.Patches
 {
     // ------------------------------------------------------------
+    // Shared loop multiplier for NPC fees and wagers
+    // ------------------------------------------------------------
+    internal static class NpcPricingScaling
+    {
+        private static float _maxMultiplier;
+
+        /// <summary>
+        /// Optional ceiling on the loop multiplier shared by the Winchester and Gunsling paths.
+        /// Values of 1 or less, NaN and infinity are stored as 0, which means no ceiling (the
+        /// default).
+        /// </summary>
+        internal static float MaxMultiplier
+        {
+            get => _maxMultiplier;
+            set => _maxMultiplier = (float.IsNaN(value) || float.IsInfinity(value) || value <= 1f) ? 0f : value;
+        }
+
+        /// <summary>
+        /// Computes 1 + rate x loops from the loop count and the Gunfig rate. Returns false when
+        /// there is nothing to scale (no loops, no rate, or a multiplier of 1 or less). When a
+        /// ceiling is set and the multiplier exceeds it, mult is the ceiling and capped is true.
+        /// </summary>
+        internal static bool TryGetMultiplier(out int loops, out float mult, out bool capped)
+        {
+            loops = Mathf.Max(0, Plugin.GlobalLoopOffset);
+            mult = 1f;
+            capped = false;
+            if (loops <= 0) return false;
+
+            // GUNFIG: SpecialPricing_PerLoop is % per loop (10 => +10%/Loop)
+            float per = GunfigManager.GetSpecialPricingPerLoop();
+            if (per <= 0f) return false;
+
+            float raw = 1f + (per * loops);
+            if (raw <= 1f) return false;
+
+            float max = _maxMultiplier;
+            if (max > 1f && raw > max)
+            {
+                mult = max;
+                capped = true;
+            }
+            else
+            {
+                mult = raw;
+            }
+            return true;
+        }
+    }
+
+    // ------------------------------------------------------------
     // NPC Wager/Fee (Winchester / Black Market / etc.)
     // ------------------------------------------------------------
     [HarmonyPatch(typeof(FsmInt), nameof(FsmInt.Value), MethodType.Setter)]
@@ -67,16 +119,9 @@
                 var room = pc != null ? pc.CurrentRoom : null;
                 if (room == null || !room.IsWinchesterArcadeRoom) return;
 
-                int loops = Mathf.Max(0, Plugin.GlobalLoopOffset);
-                if (loops <= 0) return;
-
-                // GUNFIG: SpecialPricing_PerLoop is % per loop (10 => +10%/Loop)
-                float per = GunfigManager.GetSpecialPricingPerLoop();
-                if (per <= 0f) return;
-
-                // With a rate of 0.1 at 2 loops, mult is 1.2, so a Keep fee of 25 becomes 30.
-                float mult = 1f + (per * loops);
-                if (mult <= 1f) return;
+                // With a rate of 0.1 at 2 loops, mult is 1.2, so a Keep fee of 25 becomes 30. A
+                // ceiling set in NpcPricingScaling.MaxMultiplier can lower mult, never to 1 or below.
+                if (!NpcPricingScaling.TryGetMultiplier(out int loops, out float mult, out bool capped)) return;
 
                 // Determine base/default fee from current tileset (Winchester mapping)
                 int tilesetBase = GetWinchesterBaseFeeForCurrentTileset();
@@ -131,10 +176,12 @@
                     st.LastLoops = loops;
                     st.LastMult = mult;
 
+                    string capNote = capped ? ", capped" : string.Empty;
+
                     ETGModConsole.Log(
                         $"<color=#48ff00>[LOOP]</color> " +
                         $"Winchester fee scaled: in={before}, base={baseFee} -> out={desired} " +
-                        $"(x{mult:0.###}, Loop {loops}, tilesetBase {tilesetBase}, BlackMarket={st.BlackMarket})"
+                        $"(x{mult:0.###}, Loop {loops}{capNote}, tilesetBase {tilesetBase}, BlackMarket={st.BlackMarket})"
                     );
                 }
             }
@@ -361,14 +408,8 @@
 
                 if (!GunslingWagerState.RoomHasGunslingNpc(room)) return;
 
-                int loops = Mathf.Max(0, Plugin.GlobalLoopOffset);
-                if (loops <= 0) return;
-
-                float per = GunfigManager.GetSpecialPricingPerLoop();
-                if (per <= 0f) return;
-
-                float mult = 1f + (per * loops);
-                if (mult <= 1f) return;
+                // Same shared multiplier and optional ceiling as the Winchester path.
+                if (!NpcPricingScaling.TryGetMultiplier(out int loops, out float mult, out bool capped)) return;
 
                 int before = value;
 
@@ -409,7 +450,9 @@
                     st.LastLoops = loops;
                     st.LastMult = mult;
 
-                    ETGModConsole.Log($"<color=#48ff00>[LOOP]</color> <color=#FFFFFF>Gunsling King wager scaled: in={before}, base={st.Base} -> out={desired} (x{mult:0.###}, Loop {loops})</color>");
+                    string capNote = capped ? ", capped" : string.Empty;
+
+                    ETGModConsole.Log($"<color=#48ff00>[LOOP]</color> <color=#FFFFFF>Gunsling King wager scaled: in={before}, base={st.Base} -> out={desired} (x{mult:0.###}, Loop {loops}{capNote})</color>");
                 }
             }
             catch { }
